When a healing step has an end line, the collecting case opens only after that line has finished. Until then the instrument has nowhere to go, so on long lines the player just waits. Please let a designer choose, per step, to have the case open as soon as healing ends, with the line playing over it and the smile, if the step has one, coming at that same moment. The end tutor lines should still wait for the voice, and the step must not leave while the line is playing. Steps that don't opt in must behave as now.

GrabInstrument handles the end of healing. It silences the tutor voice and then looks at `_endHealingLine`. If that is empty, the collecting case is opened at once, the instrument gets `CollectingTarget`, the character may smile and the end tutor lines are set. If it is not empty, exactly the same work sits inside the callback handed to `PlayVoice`, so nothing happens until the voice is done.

That callback is the whole cause of the wait. The length of the recording decides how long the instrument stays without the collecting target, and no field on the step can change this short of dropping the line altogether. Steps with an end line are the ordinary case: the room scene used for testing gives every such step it builds both a begin line and an end line, the latter in the form "v_d_end_" plus the instrument id.

The option belongs on the step, next to `_endHealingLine`, as a serialized bool that defaults to false. Some lines probably carry an instruction the player should hear before acting, while others are only praise, so a global switch would be wrong. A false default means existing scenes and prefabs, which have no value stored for it, keep waiting for the voice. The existing serialized names have to stay as they are, since stored scenes rest on them and the test scene sets `_endHealingLine` by name.

Simply moving all of the callback's work in front of `PlayVoice` is tempting but wrong. Part of that work is `SetTutorialLines`, and GrabInstrument deliberately sets `IsEnable` to false before the voice starts. Handing over tutor lines at that point would probably bring the tutor back and let it talk over the end line. So the work splits in two: opening the case, giving the target and smiling can happen early, while the tutor lines have to wait for the voice in every mode.

I put those halves into `OpenCollectingCase` and `SetEndTutorLines`. The present code already carries the block twice, once in the callback and once in the else branch, and a third variant written inline would make three copies to keep in step. With the two methods, the waiting path and the path without a line each call one and then the other, in the order they use today: case, target, smile, tutor lines.

The second problem is the exit. CompletingStep currently hides the collecting case with `StepExit` as the callback, with no thought for the end line, because in the waiting mode the case does not open before the line is over. Once collecting overlaps the voice, a quick player can finish while the line is still playing, and the next step could begin underneath it. The step therefore has to know whether its line is still running.

Two private flags cover this. `_isEndLinePlaying` is raised when the overlapping mode begins and lowered in `FinishEndLine`. If CompletingStep finds it raised, it records `_isExitPending` and returns, leaving the case on screen. When the voice ends, `FinishEndLine` either hides the case with `StepExit` as the callback or, if the instrument has not been collected yet, sets the end tutor lines. I considered hiding the case immediately and delaying only `StepExit`, but then the voice could end while the case is still hiding, and a third state would be needed to keep the tutor quiet in that gap. Holding the case until the voice ends avoids that.

Order matters inside the new branch. Both flags are set before `OpenCollectingCase`, so if giving the instrument its target ever led straight to completion, CompletingStep would already see the line as playing and wait. The case is opened before `PlayVoice` is called, so even a sound manager that invokes its callback immediately would set the tutor lines after the case is ready. Clearing `_isExitPending` at the same point stops a leftover value from an interrupted run from ending a later one early.

Take a step whose end line is "v_d_end_Spray", with `_makeHappy` on and end tutor lines filled in. Under the present lines, the end of healing starts the voice and nothing else; when it finishes, the case opens, the target is given, the character smiles and the tutor lines are set. With the option off, the new lines give that same sequence. With it on, the case, target and smile come first and the voice starts right after them. If the spray is put away after the voice, the tutor lines are set when the voice ends and completion hides the case at once. If it is put away during the voice, the tutor lines are never set, and the case hides when the voice ends.

Now take an empty `_endHealingLine`. Today the else branch does everything at once, and it still does, whatever the option says, because the option is only read once a line is known to exist. `_isEndLinePlaying` is then never raised, so CompletingStep goes straight to hiding the case. The option is harmless on such a step, which is what a designer who ticks it by mistake would expect.

One dependency remains: the delayed exit relies on `PlayVoice` calling back. The waiting mode relies on it just as much, since without the callback the case would never open, so this brings no new kind of risk. Whether the sound manager still calls back when another voice interrupts the line should be checked there. The summary at the top also describes the end of healing and the exit without mentioning the line, so it needs to state both timings.

Tests should pin the default first: with an end line and the option off, the instrument has no collecting target before the voice callback and has it afterwards. With the option on, the target should be there before the callback, while the tutor lines are not set until it runs. The most valuable case is completing before the voice ends: the collecting case must not hide and `StepExit` must not run until the callback arrives, and the end tutor lines must not be set at all. A last case completes after the voice and expects the case to hide at once.

@@ -3,8 +3,9 @@
  * instrument and its target on the character, picks the case that collects the instrument
  * afterwards (the trash, or the instruments case when the instrument does not go to trash) and
  * subscribes to the instrument's events. When healing starts the case is hidden. When healing ends
- * the instrument is sent to the collecting case's target. On completion that case hides and then
- * StepExit runs. Tutor voice lines are swapped at each stage.
+ * the instrument is sent to the collecting case's target, after the end line or, as an option,
+ * while it plays. On completion that case hides, once any such line is over, and then StepExit
+ * runs. Tutor voice lines are swapped at each stage.
  */
 using System.Collections.Generic;
 using Common.Disease;
@@ -34,6 +35,9 @@
     private string _beginLine;
     [SerializeField]
     private string _endHealingLine;
+    // Opens the collecting case together with the end line instead of after it.
+    [SerializeField]
+    private bool _collectDuringEndLine;
 
     [Inject, Header("Tutorial")]
     private VoiceStepTutorialController _voiceStepTutorial;
@@ -46,6 +50,10 @@
 
     private DiseaseBaseInstrument _instrument;
     private DiseaseBaseInstrumentTarget _target;
+
+    // Used only when the instrument is collected while the end line plays.
+    private bool _isEndLinePlaying;
+    private bool _isExitPending;
 
     public override void Init()
     {
@@ -135,6 +143,13 @@
 
         _target.DisableCollider();
 
+        // The step must not leave while its end line plays, so FinishEndLine hides the case then.
+        if (_isEndLinePlaying)
+        {
+            _isExitPending = true;
+            return;
+        }
+
         // StepExit is passed as the Hide callback, so it runs only after the collecting case has
         // finished hiding.
         _colletingCase.Hide(StepExit);
@@ -146,40 +161,60 @@
 
         if(!string.IsNullOrEmpty (_endHealingLine))
         {
-            // With an end line, the collecting case opens only after the line finishes; otherwise
-            // the same work runs at once.
+            if (_collectDuringEndLine)
+            {
+                // The flags are set first, so a completion at any later moment waits for the line.
+                _isExitPending = false;
+                _isEndLinePlaying = true;
+                OpenCollectingCase();
+                _soundManager.PlayVoice(_endHealingLine, string.Empty, FinishEndLine);
+                return;
+            }
+
+            // By default the collecting case opens only after the line finishes.
             _soundManager.PlayVoice(_endHealingLine, string.Empty, () =>
             {
-                _colletingCase.InitEmptyCase();
-                _instrument.InstrumentTarget = _colletingCase.CollectingTarget;
-
-                if (_makeHappy)
-                {
-                    _char.SetSmile();
-                }
-
-                // Tutor lines on end
-                if (_onEndHealingLines != null)
-                {
-                    _voiceStepTutorial.SetTutorialLines(_onEndHealingLines);
-                }
+                OpenCollectingCase();
+                SetEndTutorLines();
             });
         }
         else
         {
-            _colletingCase.InitEmptyCase();
-            _instrument.InstrumentTarget = _colletingCase.CollectingTarget;
-
-            if (_makeHappy)
-            {
-                _char.SetSmile();
-            }
-
-            // Tutor lines on end
-            if (_onEndHealingLines != null)
-            {
-                _voiceStepTutorial.SetTutorialLines(_onEndHealingLines);
-            }
+            OpenCollectingCase();
+            SetEndTutorLines();
+        }
+    }
+
+    private void OpenCollectingCase()
+    {
+        _colletingCase.InitEmptyCase();
+        _instrument.InstrumentTarget = _colletingCase.CollectingTarget;
+
+        if (_makeHappy)
+        {
+            _char.SetSmile();
+        }
+    }
+
+    private void FinishEndLine()
+    {
+        _isEndLinePlaying = false;
+
+        if (_isExitPending)
+        {
+            // The instrument is already collected, so the end tutor lines are no longer needed.
+            _colletingCase.Hide(StepExit);
+            return;
+        }
+
+        SetEndTutorLines();
+    }
+
+    private void SetEndTutorLines()
+    {
+        if (_onEndHealingLines != null)
+        {
+            _voiceStepTutorial.SetTutorialLines(_onEndHealingLines);
         }
     }
 
